The DSP firmware loader only accepts images whose every line ends in CR LF. An image with the same words is refused if a text tool saved it with LF line ends, dropped the line end after "DSP Firmware End", left spaces or tabs behind a word, added blank lines, or put a UTF-8 byte order mark in front. Such images should load and give the same pages as their CR LF form. Images that load today must give the same result and leave the stream at the same place. Truncated images must still be refused, though the stream may then stop elsewhere.

The image is plain text, one hex word per line, closed by a "DSP Firmware End" line. What matters in it is the sequence of words and the closing line. The present reader also cares about how the text was saved, and it cares so strictly that an image with perfectly good words can be turned away.

The cause sits in ReadLine. It collects bytes until the last two are 0x0d and 0x0a, and nothing else ends a line. If fs.ReadByte gives -1 first, it returns null and drops everything collected so far. Load reads null as "the stream is over", and both places where it asks for a line answer null with false.

Take a small image saved with LF only: "0x00000001", LF, "DSP Firmware End", LF. Today the first call to ReadLine never meets the CR LF pair, swallows the whole stream, reaches -1 and returns null, so Load fails on its very first check. With LF as the line end, the first call gives "0x00000001", which is 10 characters, and the next gives "DSP Firmware End", which closes the image with its one word.

The second case is a CR LF image whose final line has no line end, which many editors produce. All the words are read correctly, and then the 16 characters of "DSP Firmware End" are in the list when -1 arrives. Today they are thrown away and the load fails at the last step. ReadLine should return null only when the list is still empty at the end of the stream, and otherwise hand back what it has.

The remaining variants fail on the length check instead. "0x00000001" followed by one space is 11 characters, and an empty line is 0, while Load wants exactly 10 for a word. A byte order mark decodes to one extra character in front of the first word, because Encoding.UTF8.GetString keeps it, so that line is 11 characters as well. None of this changes the firmware words.

I could loosen the checks in Load itself, but then the first-line check and the check inside the loop would each need the same allowances, and they could drift apart. Load's rule is a good one: a line is a 10-character word, or the end line, or the image is wrong. I prefer to keep that rule as it is and give it lines that have already been cleaned.

So there are two layers. ReadLine only knows where a line ends in the byte stream. A new ReadImageLine on top of it drops the byte order mark from the first line, trims trailing spaces and tabs, and moves past lines that are then empty. Load calls ReadImageLine in both places and otherwise keeps its flow.

Wrapping fs in a StreamReader looks tempting, since it handles LF, a missing last line end and the byte order mark by itself. It also reads ahead in blocks, and that is a problem here. The package reader constructs this class with an already open stream and a size of 0, and it probably goes on to read other parts from the same stream. After a StreamReader the position would be somewhere past the end line. Reading byte by byte and stopping at the LF leaves the stream right behind the line, which for a CR LF image is exactly where it stops today.

For the same reason nothing may be consumed after the end line. Blank lines are skipped only while ReadImageLine looks for the next line with text, and Load has no cause to ask for another one once it has the end line. A blank line behind "DSP Firmware End" stays in the stream, as it does now. The size of 0 also tells me that I cannot use that argument as a limit for the text without first settling what it means, so I leave it alone.

CR needs a little care. Only one CR directly before the LF belongs to the line end, so exactly one is removed. I also remove it when the stream ends right after a CR, because that is a CR LF cut in half. A CR in the middle of a line is kept, and such a line fails the length or hex check unless the CR is among the first two of exactly 10 characters, which Load does not look at. Trimming is limited to spaces and tabs on purpose: a bare TrimEnd would also remove stray CRs and other white space, and that would hide damage I would rather see refused.

Accepting an unterminated last line must not let a truncated image through. If the stream stops inside a word, say after "0x0000", ReadLine now returns 6 characters and the length check refuses them. If it stops right after a complete word, that word is taken, but the next call returns null and Load still returns false. The end line remains the proof that the image is whole, so the tolerance weakens nothing there.

Two differences remain for input that is not a proper image. When a load fails, the stream may have advanced by a different amount than today, because a lone LF now ends a line where the old code read on to the next CR LF or to the end. Any caller that tries another format after a failure should already be seeking back, but that is worth checking. Also, since only the text from index 2 on has to give bytes, a line with an LF among its first two characters could slip through before; it is now split and refused, which I consider right.

The byte order mark needs one bit of state, since it is only meaningful in front of the first line. A field that starts as true and is cleared by the first line does that. Looking for the mark on every line would accept files glued together from several pieces, and nothing here calls for that. The constructor runs Load at once, so the field has to be set before the constructor body, which its initializer guarantees.

A test should build one CR LF image and its variants: LF only, mixed line ends, no final line end, trailing spaces and tabs, blank lines before and between words, and a leading byte order mark. All of them should give the same NbPacket, SizeOfFirmware and page bytes. It should also put extra bytes behind a CR LF end line and check that the stream position is directly after that line. On the refusing side it needs an image cut inside a word, one cut after a whole word, an empty stream, and one that holds only blank lines.

@@ -3,6 +3,9 @@
  * order of every word, until a "DSP Firmware End" line. The constructor runs Load at once, and
  * only bCanLoadFile records whether the whole image parsed. Pages and their total size are then
  * read through NbPacket, DataForPacket and SizeOfFirmware.
+ * How the text was saved does not matter: lines may end in CR LF or in LF alone, the last line may
+ * have no line end, and trailing spaces or tabs, blank lines and a leading UTF-8 byte order mark
+ * are ignored.
  */
 using System;
 using System.IO;
@@ -14,10 +17,22 @@
 {
     public class DownloadProducerDSP : DownloadProducerBase,IDownloadProducer323XB
     {
+        // Bytes that make up a line end. LF ends the line, a CR in front of it is optional.
+        const byte CarriageReturn = 0x0d;
+        const byte LineFeed = 0x0a;
+
+        // What the UTF-8 byte order mark becomes once the first line is decoded.
+        const char ByteOrderMark = '\uFEFF';
+
+        // Characters a text tool may leave behind the content of a line.
+        static readonly char[] TrailingBlanks = new char[] { ' ', '\t' };
+
         List<byte[]> PacketList;
         int sizeOfFirmware;
         FileStream fs =null;
         long size=0;
+        // True until the first line is read, the only one that may start with a byte order mark.
+        bool atFirstLine = true;
 
 
         public DownloadProducerDSP(FileStream fs,long size,IDebugLog debugLog)
@@ -36,13 +51,17 @@
         }
 
         /// <summary>
-        /// Each data line must be exactly 10 chars, and the text from index 2 on must give 4 bytes.
-        /// 64 words fill one page (64 * 4 = 256). End of stream before the end line fails the load.
+        /// Lines are judged as ReadImageLine gives them, without line end and trailing blanks.
+        /// Each data line must then be exactly 10 chars, and the text from index 2 on must give
+        /// 4 bytes. 64 words fill one page (64 * 4 = 256). End of stream before the end line fails
+        /// the load, even when the text stops right behind a whole word.
+        /// Nothing behind the end line is read from the stream.
         /// </summary>
         bool Load()
         {
            
-            string line = ReadLine();
+            // The first line with text must be a word, an image without any word is refused.
+            string line = ReadImageLine();
             if (line == null || line.Length != 10)
                 return false;
 
@@ -76,7 +95,7 @@
                     currentIndex = 0;
                 }
 
-                line = ReadLine();
+                line = ReadImageLine();
                 if (line == null)
                     return false;
                 if (line.Length != 10)
@@ -118,8 +137,10 @@
         }
 
         /// <summary>
-        /// Returns the next CR LF terminated line without the pair, or null at end of stream; any
-        /// bytes read without a final CR LF are discarded.
+        /// Returns the next line without its line end, or null when the stream has no byte left.
+        /// A line ends at LF, and one CR just before it belongs to the line end. The last line may
+        /// have no line end at all. No byte behind the LF is read, so the stream is left right
+        /// after the line.
         /// </summary>
         string ReadLine()
         {
@@ -129,21 +150,56 @@
             {
                 int value = fs.ReadByte();
                 if (value == -1)
-                    return null;
-                byte b = (byte)value;
-                list.Add(b);
-
-                if (list.Count >= 2)
-                {
-                    if (list[list.Count - 2] == 0x0d && list[list.Count - 1] == 0x0a)
-                        endOfLine = true;
+                {
+                    // Bytes without a line end still form the last line.
+                    if (list.Count == 0)
+                        return null;
+                    endOfLine = true;
+                }
+                else if (value == LineFeed)
+                {
+                    endOfLine = true;
+                }
+                else
+                {
+                    list.Add((byte)value);
                 }
             }
 
-            string line = System.Text.Encoding.UTF8.GetString(list.ToArray());
-            return line.Substring(0, line.Length - 2);
-        }
-
+            // Only one CR is part of the line end, any other one stays in the line.
+            if (list.Count > 0 && list[list.Count - 1] == CarriageReturn)
+                list.RemoveAt(list.Count - 1);
+
+            return System.Text.Encoding.UTF8.GetString(list.ToArray());
+        }
+
+
+        /// <summary>
+        /// Returns the next line that holds text, or null when the stream ends before one. A byte
+        /// order mark in front of the very first line is dropped, trailing spaces and tabs are
+        /// cut, and lines that are empty after that are passed over.
+        /// </summary>
+        string ReadImageLine()
+        {
+            string line = ReadLine();
+            while (line != null)
+            {
+                if (atFirstLine)
+                {
+                    atFirstLine = false;
+                    if (line.Length > 0 && line[0] == ByteOrderMark)
+                        line = line.Substring(1);
+                }
+
+                line = line.TrimEnd(TrailingBlanks);
+                if (line.Length > 0)
+                    return line;
+
+                line = ReadLine();
+            }
+
+            return null;
+        }
 
         /// <summary>
         /// Swaps adjacent bits, then pairs, nibbles, bytes and finally halves; these five stages
